A very small target value such as 0.00001 is flagged as invalid once the field shows the stored number, because that number is displayed as 1E-05. Any target the field displays itself must validate, so exponent notation should also be accepted when typed.

When no typed text is pending, ValeurCibleAffichee returns the model number through ToString with the current culture. For a small enough double, that format switches to scientific notation. ValiderValeurCible then parses this same displayed text with only AllowLeadingSign and AllowDecimalPoint, so the field can produce a string that its own rule refuses. The number is fine; only its textual form is rejected. ReportCenterVM adds this rule to its own rules, so a false error here probably counts against the whole report.

Take a stored target of 0.00001 with the target shown. The getter gives "1E-05", TryParse returns false, and the rule answers with rs_ValeurCibleInvalide. With exponents allowed, the same text parses to 0.00001, which also lies between 0 and 1, so the rule succeeds. Typing "0.00001" in a culture with a point separator is affected too: the buffer is cleared while the value is applied, and the rule is probably rechecked at that moment against "1E-05". Typing "1E3" is refused today; it becomes 1000, which still fails for report types where the 0 to 1 limit applies.

I could validate the model number directly whenever the buffer is null, but then the field would display "1E-05" and still refuse the user who changes it to "2E-05". Forcing a format without exponents would alter what is displayed and needs a choice of digits. Accepting the notation the getter already emits is the smaller step. The setter and the rule each spell out the same parse styles, and they have to agree, otherwise text could pass the rule and never reach the model. I put the parse in one private helper that both use.

Whitespace and thousands separators remain refused, since neither style is added. The order of checks stays: a hidden target succeeds, then unparsable text fails, then the range applies. A test should pin a stored 0.00001 passing when shown, "1E-05" typed and committed, "1E" still refused, and "1E3" rejected under the 0 to 1 limit.

@@ -205,7 +205,8 @@
     public string ValeurCibleAffichee
     {
         // If text is pending, it is returned as typed, even when it is invalid. Otherwise the
-        // model number is formatted in the current culture.
+        // model number is formatted in the current culture. Very small or very large numbers come
+        // out with an exponent (0.00001 gives 1E-05), so TryLireValeurCible must accept that form.
         get => valeurCibleText ?? ObjetBinded.ValeurCible.ToString(CultureInfo.CurrentCulture);
         set
         {
@@ -217,7 +218,7 @@
             // entry never creates an undo step. When the target is hidden the rule always passes,
             // so any parsable text is committed. Text that cannot be parsed is kept but not
             // committed.
-            if (RegleValeurCible.IsRespected && double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var valeurSaisie))
+            if (RegleValeurCible.IsRespected && TryLireValeurCible(value, out var valeurSaisie))
                 SetValeurCible(valeurSaisie);
             // AppliquerValeurCible has just cleared the buffer, so it is restored here. The field
             // then keeps the user's exact text: for example, in a culture with a comma decimal
@@ -477,8 +478,15 @@
     #endregion
 
     /// <summary>
-    /// Parses the displayed text with only a leading sign and a decimal point allowed, so
-    /// whitespace, thousands separators and exponents make it invalid. The order of checks is:
+    /// Parses a target text in the current culture. A leading sign, a decimal point and an exponent
+    /// are allowed, so every finite number formatted by ValeurCibleAffichee can be read back.
+    /// Whitespace and thousands separators make the text invalid.
+    /// </summary>
+    private static bool TryLireValeurCible(string texte, out double valeur)
+        => double.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out valeur);
+
+    /// <summary>
+    /// Parses the displayed text with TryLireValeurCible. The order of checks is:
     /// target hidden means success; unparsable text is an error; when
     /// SuperTypeReportValues.aiu(typeReport) holds, a value below 0 or above 1 is an error. For
     /// example, 1.5 fails the range check while 0.75 and 1 pass, and without that condition 1.5 is
@@ -486,7 +494,7 @@
     /// </summary>
     private MyException.FW.Interface.IRetourAvecErreur ValiderValeurCible()
     {
-        var isValeurCibleValide = double.TryParse(ValeurCibleAffichee, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var valeurCible);
+        var isValeurCibleValide = TryLireValeurCible(ValeurCibleAffichee, out var valeurCible);
         if (!GetAfficherCible())
             return MyException.FW.Classe.RetourAvecErreur.OperationReussie;
         if (!isValeurCibleValide)
